A sky road always acts as ground between X 80 and 200 and always puts the floor 18 pixels below its Y. Those numbers are written out twice in the tick logic, and the start value is repeated in the floor-reset check. A level that uses a longer or shorter platform, or art with a different surface line, cannot adjust where or how high the player stands without touching the class. The landing range and surface height should be settable when a sky road is created, with today's values as defaults, so existing spawns behave exactly as before.

Today the tick logic of the sky road hard-codes its platform behaviour. After moving by Velocity, it checks whether Position.X is between 80 and 200 inclusive and, if so, writes Position.Y + 18 into Game.FloorHeight. Otherwise it checks whether this tick carried X from at least 80 to below 80. If so, it writes Game.OriFloorHeight back once. The value 80 appears in both conditions, 200 in one, and 18 in the assignment. None of them is tied to anything the caller can influence, so every sky road has the same landing window and the same surface line.

That is awkward because sky roads are already built with object initializers. The enemy controller creates them with new SkyRoad { ... }, and the rules tests place them with new SkyRoad { Position = new Vector2(192, 202) }. The natural way for a spawner to say "this one is longer" or "this one's walkable surface is lower in the image" is one more property in that initializer. Right now there is nowhere to put it.

I want three public float properties: PlatformStartX, PlatformEndX and SurfaceOffset. The file keeps its state in the constructor rather than in field or property initializers. It already assigns Velocity there. So the defaults of 80, 200 and 18 go in the constructor right after the Velocity assignment. C# runs the constructor body before the object initializer's assignments, so a caller who sets PlatformEndX = 260 in the braces overrides the default. A caller who sets nothing, which is every current caller, gets the old numbers exactly.

I could instead turn the numbers into private constants. That removes the repetition but does not let a spawn vary them, which is the actual gap. I could also derive the range from the sprite's size. But the collision circles at offsets 10, 70 and 140 are also fixed, and nothing in this class reads the sprite's dimensions. Guessing a relation between image width and landing window would quietly change behaviour for the existing level images. Explicit properties with the current values as defaults change nothing unless someone asks.

In Tick, the in-range test becomes Position.X >= PlatformStartX && Position.X <= PlatformEndX, and the floor becomes Position.Y + SurfaceOffset. The reset branch has to use PlatformStartX in both halves: Position.X < PlatformStartX && Position.X - Velocity.X >= PlatformStartX. If only the first test used the property and the reset still used 80, a platform with a custom start would reset the floor at the wrong moment. That could leave the raised floor in place after the player has run off the end, or drop it while the player is still on it. Keeping both branches on the same property preserves today's one-shot reset rule. The floor resets only on the tick this sky road crosses its own start, so a sky road outside its range still leaves another platform's floor alone.

Two examples with the defaults: a sky road at Y = 200 whose X is 150 sets FloorHeight to 200 + 18 = 218, the same as before. With MOVE_SPEED 5, moving from 82 to 77 takes the reset branch once, because 82 >= 80 and 77 < 80. The next tick, from 77 to 72, does not, because 77 is not >= 80. Now suppose a spawn that sets PlatformStartX = 60, PlatformEndX = 260 and SurfaceOffset = 30. At X = 70 it still raises the floor, to Y + 30, where the old code would already be past the range and, on the crossing tick, would have reset to OriFloorHeight. The reset then happens on the tick X goes from at least 60 to below 60.

There are edge cases. If a caller sets PlatformEndX below PlatformStartX, the in-range branch never fires. The reset branch still fires once when X crosses PlatformStartX, which writes OriFloorHeight. Harmless, if pointless, so I won't add validation that the rest of the file has no pattern for. As before, a window narrower than the per-tick movement can be stepped over entirely. Widening the window through the new properties only makes that less likely. The removal threshold of -150 stays as it is. It is well left of the default start, and it is about the platform leaving the screen, not about landing.

The comments need attention because several now state the fixed numbers as facts. The header says the road raises the floor "while its X is from 80 to 200". The comment above the tick condition repeats that range. The removal comment refers to "the floor reset at X = 80". Each of these should name the properties and give the defaults in parentheses, so they stay true for custom spawns. The worked example in the reset branch, 82 to 77 at MOVE_SPEED 5, is still right, but only for the default start, so I will say so.

Nothing outside the class needs to change. Player probably treats SkyRoad the same way it treats EnemyWall and Block when resolving its collisions. That path goes through the collision entries, which this change does not touch: the three circles keep radius 12 at offsets (10, 10), (70, 10) and (140, 10). The property names are new, so no existing reference can clash with them.

A test should pin down three things. First, that a default sky road still sets FloorHeight to Y + 18 inside 80–200 and resets it exactly once when crossing 80. Second, that a sky road created with a custom PlatformStartX, PlatformEndX and SurfaceOffset raises the floor to Y plus the custom offset inside its own window. Third, that the same sky road resets on crossing its own start rather than at 80. The existing tests that build sky roads with only a Position should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a raised platform that scrolls left like the other obstacles, chooses its image from
  * Game.difficulty and carries three small Enemy collision circles along its length. While its X is
- * from 80 to 200 it raises Game.FloorHeight to its own height. On the tick it leaves that range
- * toward the left, it restores OriFloorHeight.
+ * from PlatformStartX to PlatformEndX (80 to 200 by default) it raises Game.FloorHeight to its Y
+ * plus SurfaceOffset (18 by default). On the tick it leaves that range toward the left, it restores
+ * OriFloorHeight.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -13,6 +14,16 @@
     public class SkyRoad : GameEntity
     {
         public SpriteTile Sprite { get; set; }
+        
+        // Leftmost X at which this sky road acts as the floor. Crossing below it resets the floor.
+        // Defaults to 80; can be set in an object initializer.
+        public float PlatformStartX { get; set; }
+        
+        // Rightmost X at which this sky road acts as the floor. Defaults to 200.
+        public float PlatformEndX { get; set; }
+        
+        // Distance from Position.Y down to the walkable surface. Defaults to 18.
+        public float SurfaceOffset { get; set; }
         
         public SkyRoad()
         {
@@ -35,6 +46,10 @@
             this.AddChild(Sprite);
             
             this.Velocity = new Vector2(-Game.MOVE_SPEED, 0);
+            // Defaults for the platform; an object initializer runs after this and may override them.
+            this.PlatformStartX = 80;
+            this.PlatformEndX = 200;
+            this.SurfaceOffset = 18;
             // The three circles have radius 12 and sit at offsets (10, 10), (70, 10) and (140, 10)
             // from Position.
             base.CollisionDatas.Add(new EntityCollider.CollisionEntry
@@ -70,24 +85,26 @@
             base.Tick(dt);
 
             this.Position += Velocity;
-            // While X is between 80 and 200, Game.FloorHeight is set to Y + 18. It is reset to
-            // OriFloorHeight only on the tick the sky road moves out past 80, so a sky road outside
-            // the range leaves another one's platform alone.
-            if(Position.X >= 80 && Position.X <= 200 )
+            // While X is between PlatformStartX and PlatformEndX (80 and 200 by default),
+            // Game.FloorHeight is set to Y + SurfaceOffset. It is reset to OriFloorHeight only on the
+            // tick the sky road moves out past PlatformStartX, so a sky road outside the range leaves
+            // another one's platform alone.
+            if(Position.X >= PlatformStartX && Position.X <= PlatformEndX )
             {                
-                // For example, a platform at Y = 200 sets FloorHeight to 218.
-                Game.FloorHeight = Position.Y + 18;
+                // For example, with the default offset a platform at Y = 200 sets FloorHeight to 218.
+                Game.FloorHeight = Position.Y + SurfaceOffset;
             }
-            else if(Position.X < 80 && Position.X - Velocity.X >= 80)
+            else if(Position.X < PlatformStartX && Position.X - Velocity.X >= PlatformStartX)
             {                
-                // Position.X - Velocity.X is the X before this tick's move. For example, with
-                // MOVE_SPEED 5, moving from 82 to 77 takes this branch once; the next tick, from
-                // 77 to 72, does not.
+                // Position.X - Velocity.X is the X before this tick's move. For example, with the
+                // default start of 80 and MOVE_SPEED 5, moving from 82 to 77 takes this branch once;
+                // the next tick, from 77 to 72, does not.
                 Game.FloorHeight = Game.OriFloorHeight;
             }
             if (this.Position.X < -150)
             {
-                // Removal waits until X drops below -150, long after the floor reset at X = 80.
+                // Removal waits until X drops below -150, long after the floor reset at
+                // PlatformStartX (80 by default).
                 this.Die();
             }
         }
